Reading one adjustment, its position in the grid or its accounting status fails when the service answers successfully but sends no body, for example with 204 No Content. That answer means there is nothing to report, yet callers get a deserialization exception, while a body holding a JSON null is accepted quietly.

An empty successful answer should give what a JSON null gives today: null for the adjustment and for the accounting status, and an empty position for the position lookup. Failure statuses and malformed bodies must keep behaving as they do now, so that real faults are not hidden.

Three reads here return a single object about one adjustment: Top1, ObtenerPosicion and EstadoContabilizacionAsync. Each hands a successful response straight to the JSON reader. That works for an object and for the literal null, but a body of zero bytes is not JSON at all, so the reader throws. The status check does not help, because 204 is in the success range and EnsureSuccessStatusCode lets it through.

The case is an ordinary one. ASP.NET Core by default turns a null object result into a 204 with no content, so a service with nothing to say about an adjustment can easily answer that way. Whether this particular service does so on all three routes still has to be checked, but the client already shows what it means to do with "nothing": Top1 maps not-found to null, and ObtenerPosicion falls back to a new AjustePosicionDto when the reader yields null. The empty body slips past both intentions.

Take Top1 with codajuste 57 and codempresa 1. If the answer is 200 with the body null, the present code returns null. If the answer is 204, the status is neither NotFound nor BadRequest, EnsureSuccessStatusCode passes, and ReadFromJsonAsync throws because there is no JSON token to read. With the new code the second answer also returns null. For ObtenerPosicion with the same keys, a 204 throws today and gives an empty AjustePosicionDto afterwards, which the Ajuste wrapper reads as page 0, row 0.

I put the decision in one private generic method, LeerObjetoONullAsync, which takes a response already known to be successful. It returns null for NoContent, returns null when the body has length zero, and otherwise calls the same ReadFromJsonAsync as before. Repeating the two checks in three places would invite them to drift apart. Catching JsonException around the reads would be shorter, but it would also swallow a truncated object or an HTML page sent with a success status, and those are faults a caller has to hear about.

Checking the length means looking at the body before deserializing it. ReadAsByteArrayAsync buffers the content, so ReadFromJsonAsync can read it again from that buffer, and these are single objects, so the extra copy is small. I prefer this to trusting the Content-Length header, which a chunked response does not carry. The status test comes first, so a 204 is settled without touching the content at all.

EstadoContabilizacionAsync needs slightly more, because GetFromJsonAsync never exposes the response. I switch it to GetAsync followed by EnsureSuccessStatusCode, the shape the other two reads already have. A 404 there still throws HttpRequestException, and I leave that alone: the existing comment states the difference from Top1 on purpose, and turning not-found into null would be a separate decision. That comment names GetFromJsonAsync, so it has to be reworded along with the call.

What a caller notices is limited to the empty success answer. The accounting status can already be null today when the body is a JSON null, so no new kind of result appears, though code that polls the status should be checked for handling it, since null may now turn up more often. A body made only of spaces still throws, and so does broken JSON. I keep to the single-object reads because a list with no rows probably arrives as an empty array, which parses fine.

Tests can use a stub message handler. For each of the three methods I would pin down a 204, a 200 with zero bytes, a 200 with the body null and a 200 with a normal object, expecting null or the empty position for the first three and the filled object for the last. Beside those, a 200 with a truncated object must still throw, a 500 must throw on all three, and a 404 must give null from Top1 but an exception from EstadoContabilizacionAsync.

@@ -60,7 +60,8 @@
                 if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                     return null;
                 resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<AjusteDto>().ConfigureAwait(false);
+                // A successful answer without a body also means there is no such adjustment.
+                return await LeerObjetoONullAsync<AjusteDto>(resp).ConfigureAwait(false);
             }
         }
 
@@ -140,9 +141,9 @@
                                          .ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
-                // A JSON null body yields an empty position DTO, which the Ajuste wrapper reads as
-                // page 0, row 0.
-                return await resp.Content.ReadFromJsonAsync<AjustePosicionDto>().ConfigureAwait(false)
+                // A missing body or a JSON null body yields an empty position DTO, which the Ajuste
+                // wrapper reads as page 0, row 0.
+                return await LeerObjetoONullAsync<AjustePosicionDto>(resp).ConfigureAwait(false)
                        ?? new AjustePosicionDto();
             }
         }
@@ -217,10 +218,14 @@
 
         public async Task<AjusteAtomicoResultDto> EstadoContabilizacionAsync(int codajuste, int codempresa)
         {
-            // GetFromJsonAsync throws on a non-success status, unlike Top1, which maps 404 to
-            // null.
-            return await _http.GetFromJsonAsync<AjusteAtomicoResultDto>(
-                $"api/ajuste/estado-contabilizacion?codajuste={codajuste}&codempresa={codempresa}").ConfigureAwait(false);
+            using (var resp = await _http.GetAsync($"api/ajuste/estado-contabilizacion?codajuste={codajuste}&codempresa={codempresa}")
+                                         .ConfigureAwait(false))
+            {
+                // Any non-success status throws, unlike Top1, which maps 404 to null. Only a
+                // successful answer with nothing in it comes back as null.
+                resp.EnsureSuccessStatusCode();
+                return await LeerObjetoONullAsync<AjusteAtomicoResultDto>(resp).ConfigureAwait(false);
+            }
         }
 
         public bool ConfirmarAplicacionAtomica(string idempotencyKey)
@@ -247,5 +252,23 @@
             return _durable.PostAsync<InventoryMutationResultDto>(
                 HttpFactory.GuardadoPara(_http), "api/ajuste/eliminar-atomico", input);
         }
+
+        /// <summary>
+        /// Reads the single object of a response already known to be successful. A 204 or a
+        /// zero-length body gives null, the same as a JSON null; malformed JSON still throws.
+        /// </summary>
+        private static async Task<T> LeerObjetoONullAsync<T>(HttpResponseMessage resp) where T : class
+        {
+            if (resp.StatusCode == HttpStatusCode.NoContent)
+                return null;
+
+            // Reading the bytes buffers the content, so it can be read again as JSON below. The
+            // length is taken from the body because a chunked response has no Content-Length.
+            var cuerpo = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            if (cuerpo.Length == 0)
+                return null;
+
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
     }
 }
